When a weapon's data is wrong, buying it from the weapon window fails in ways that are hard to trace. An unknown currency or acquisition type makes the buy click do nothing at all. A discount bag id that is not a number throws a bare parse exception that names no weapon. A bought weapon with no matching item entry makes the get-goods window open on an empty item id. Each case should log an error naming the weapon and the bad value, without throwing, and the obtained-item display should be skipped when there is no item.

The purchase path in this window trusts the weapon's data completely, and I find four places where a bad value goes unexplained. The currency switch has a default branch that only breaks. The acquisition switch ends the same way. Its discount bag case feeds TargetId straight into uint.Parse. The obtained-item step starts itemResID at string.Empty and pushes it to WndGetGoods whether or not the loop over ITEM_MAP found anything. The common cause is that none of these branches separates valid data from a configuration mistake.

The silent branches are the worst for whoever maintains the weapon tables. Take a weapon whose UnLockType is 6. Today the click reaches the default branch, nothing is charged and nothing is recorded, so it looks like a broken button. With the new lines the outcome for the player is the same, still no charge, but the log gets "UnLockType 6 is not a known currency; nothing was charged." after a prefix with the weapon's ResID. An acquisition type of 9 is handled likewise and reports that GetType.Type 9 is unknown.

The parse case fails loudly but uselessly. With TargetId set to "bag7", uint.Parse throws a FormatException out of the click handling, and the exception says nothing about which weapon carried the value. I use uint.TryParse, so "bag7" leads to a logged error quoting the text and the discount bag is not opened. A TargetId of "7" still parses to 7 and opens the same bag as before. Values such as "-1" or one too large for uint, which raise an overflow today, land in the same reported branch, and so does a null, which is quoted as empty text.

For the obtained item, I start itemResID at null, so "no entry matched" has its own value instead of sharing one with a real string. If ITEM_MAP has no entry with TypeValue 0 whose BagItemResID equals the weapon's ResID, the present code pushes a list holding an empty id with a count of 1. What WndGetGoods does with that is outside these lines, but it probably fails to look up the item or shows a blank one. The new code reports the gap and returns before the push. This step runs after payment, so it must not throw or undo anything; only the display is dropped.

I considered throwing a descriptive exception in each branch. For a click that can do nothing useful, though, an exception only moves the noise elsewhere, and after a completed purchase it would be actively harmful. Debug.LogError comes with UnityEngine, which this code already builds on, and it stands out in the console. An on-screen message would be friendlier to the player, but it would need a localized text, and bad table data is something a developer has to fix, not the player. So I keep the report in the log.

All four reports need the same prefix, so a small private helper builds it from mWeaponData.ResID and takes only the description of the problem. That keeps the messages uniform and searchable, and no branch can forget to say which weapon it concerns. The helper is private, so other windows that use this class's static arrays or its open and initialise calls are unaffected.

Some things stay deliberately as they are. Type 5 does nothing today and has its own explicit case, so I read it as a known type rather than a mistake and do not report it. The VIP branch also depends on TargetId, but it decides whether the player may pay, and I do not want an error-reporting change to alter that decision. The comment above the acquisition switch says that type 5 and others do nothing, which stops being true, so it has to be reworded.

A test should pin the four failures: UnLockType 6 charges nothing and logs once, acquisition type 9 logs, TargetId "bag7" logs without throwing, and a purchase with no ITEM_MAP match logs and pushes nothing to WndGetGoods. It should also pin the good side: TargetId "7" still opens bag 7, type 5 stays quiet, and a matching entry is still pushed with a count of 1. How the test project can observe Debug.LogError still has to be checked.

@@ -680,6 +680,10 @@
                         break;
                     }
                 default:
+                    // Nothing is charged for an unknown currency; without a report the click would
+                    // look like a dead button.
+                    ReportWeaponDataError("UnLockType " + mWeaponData.UnLockType +
+                        " is not a known currency; nothing was charged.");
                     break;
             }
         }
@@ -688,7 +692,8 @@
         {
             // Type 1 pays at once. Type 2 opens the VIP panel when the VIP level is below
             // TargetId, otherwise it pays. Type 3 opens the discount bag whose id is TargetId
-            // parsed as uint, and type 4 opens WndSign. Type 5 and others do nothing.
+            // parsed as uint, or reports a TargetId that does not parse, and type 4 opens WndSign.
+            // Type 5 does nothing, and any other type is reported as a data error.
             switch (mWeaponData.GetType.Type)
             {
                 case 1:
@@ -708,7 +713,16 @@
                     }
                     break;
                 case 3:
-                    BaseWndDiscountBag<WndDiscountBag_NormalItems>.ShowDiscountBagById(uint.Parse(mWeaponData.GetType.TargetId));
+                    uint bagId;
+                    if (uint.TryParse(mWeaponData.GetType.TargetId, out bagId))
+                    {
+                        BaseWndDiscountBag<WndDiscountBag_NormalItems>.ShowDiscountBagById(bagId);
+                    }
+                    else
+                    {
+                        ReportWeaponDataError("TargetId \"" + mWeaponData.GetType.TargetId +
+                            "\" is not a valid discount bag id.");
+                    }
                     break;
                 case 4:
                     Window<WndSign>.Instance.Open(true);
@@ -716,6 +730,8 @@
                 case 5:
                     break;
                 default:
+                    ReportWeaponDataError("GetType.Type " + mWeaponData.GetType.Type +
+                        " is not a known acquisition type.");
                     break;
             }
         }
@@ -774,7 +790,8 @@
 
         private void ShowGetGoodsByWeaponData()
         {
-            string itemResID = string.Empty;
+            // Stays null when no ITEM_MAP entry matches.
+            string itemResID = null;
             // Finds the ITEM_MAP key whose TypeValue is 0 and whose BagItemResID equals this
             // weapon's ResID; the first match wins.
             foreach (var m in DataContainer<string, Deploy.ITEM_MAP>.Instance.Items)
@@ -788,8 +805,24 @@
                     }
                 }
             }
+            if (itemResID == null)
+            {
+                // The weapon is already paid for, unlocked and equipped, so only the display is
+                // skipped.
+                ReportWeaponDataError("no ITEM_MAP entry has this weapon as its BagItemResID; " +
+                    "the obtained item is not shown.");
+                return;
+            }
             // Shows that item with a count of 1 in the get-goods window.
             Window<WndGetGoods>.Instance.Push(new List<string> { itemResID }, new List<int> { 1 });
         }
+
+        /// <summary>
+        /// Logs a mistake in the current weapon's data, naming the weapon by its ResID.
+        /// </summary>
+        private void ReportWeaponDataError(string problem)
+        {
+            Debug.LogError("WndWeaponInfo: weapon " + mWeaponData.ResID + ": " + problem);
+        }
     }
 }
